Looking up a volume by name or by device id fails outright when the search meets a volume that has no caption, or no device id, before it reaches the wanted one. The caller gets the generic failure code although the wanted volume exists, or gets it where "not found" would be right. One incomplete volume should not spoil the search for the others: it should be passed over in both lookups. When nothing matches, the existing not-found code should come back, and the log should say what was searched for, how many volumes were listed and how many could not be compared.

Both lookups walk the collected volumes, upper-case one property of each and compare it with the upper-cased argument. In GetVolume the property is Caption, in GetVolumeById it is DeviceID. Each loop does test the value for null, but only inside the comparison, and by then ToUpper has already been called on it. The test can never help: a missing value throws one step earlier, and the comments beside those statements say that this ends as the generic failure.

The effect depends on the order of the list, which makes it awkward to diagnose. The loop stops at the first match, so an incomplete volume that comes after the wanted one is never looked at and the call succeeds. The same volume placed earlier makes the same call fail. A volume with no caption is probably an ordinary thing to meet, for example a partition that is not mounted anywhere, so I don't want to treat it as an error of the whole lookup.

Take a list of two volumes, the first with a null caption and the second with the caption C:\, and a search for c:\. Today the argument becomes C:\, the first volume throws on ToUpper, and the second is never compared. With the new lines the first volume is counted and passed over, the second compares equal, bFound becomes true and the lookup carries on to copy that volume out.

Now search for /no/such/volume/ in a list holding one volume with the caption / and one with none. Today the answer is the generic failure, which wrongly suggests that the query itself broke. Afterwards it is -535821564, and the log reads: VSSHandler::GetVolume: No volume matches name '/NO/SUCH/VOLUME/' (2 volumes listed, 1 without a caption). The name appears in upper case because the argument has been overwritten by then. I accept that, since it is the very text that was compared.

The smallest cure would be to replace a missing value with an empty string and let the comparison fail by itself. I prefer not to, because a caller who passes an empty name would then be handed whichever volume happens to lack a caption. Catching the exception inside the loop would also work, but it would hide other faults raised while reading a volume. Testing the value before upper-casing it is narrower, and it makes the later null test in the comparison pointless, so that test goes.

Passing volumes over silently would trade one puzzle for another: a caller could get "not found" for a volume that is there but has no caption. That is why I count them and put the count in the message. Null entries in the list are still ignored as before. They are included in the listed total but not in the count of incomplete volumes, because there is no volume there to lack anything. I use Information as the severity, because a search without a match is a normal answer and not a fault.

The message goes through Logging.LogPrintf as one finished string. Device ids usually contain braces, so it still has to be checked that LogPrintf takes such text literally when it gets no further arguments. If it threw, the not-found answer would be lost. Callers already depend on that answer: a name that does not exist is expected to give exactly -535821564, and an existing name or device id is expected to give 0. None of these results moves for a list in which every volume is complete.

Tests should pin down the order dependence: an incomplete volume before the wanted one, for the name and for the device id, must still give a match. A second pair should have an incomplete volume and no match, and expect -535821564. The volumes come from WMIVolumeCollection, created within the lookup, so such tests probably need a machine or a substitute that really lists a volume without a caption.

@@ -77,6 +77,7 @@
 				// Both sides are upper-cased so the caption match ignores case; CompareTo still
 				// uses the current culture's ordering.
 				pVolumeName = pVolumeName.ToUpper();
+				int iNoCaptionCount = 0;
 				enVolumeListEnumerator = volumes.GetEnumerator();
 				while (enVolumeListEnumerator != null && enVolumeListEnumerator.MoveNext() == true)
 				{
@@ -84,14 +85,21 @@
 
 					if (oVolume != null)
 					{
-						// Caption is upper-cased before the null test below, so a volume with no
-						// caption throws here, and the catch turns that into the generic failure
-						// code.
-						strCurrentWMIVolumeName = oVolume.Caption.ToUpper();
+						strCurrentWMIVolumeName = oVolume.Caption;
+
+						// A volume without a caption cannot match any name. It is counted for the
+						// not-found message, and the search goes on with the next volume.
+						if (strCurrentWMIVolumeName == null)
+						{
+							iNoCaptionCount++;
+							continue;
+						}
+
+						strCurrentWMIVolumeName = strCurrentWMIVolumeName.ToUpper();
 
 						// Check if is the specified volume and continue only
 						// if it is not the case.
-						if (strCurrentWMIVolumeName != null && 0 == strCurrentWMIVolumeName.CompareTo(pVolumeName))
+						if (0 == strCurrentWMIVolumeName.CompareTo(pVolumeName))
 						{
 							bFound = true;
 							break;
@@ -102,7 +110,12 @@
 				// When nothing matches, this distinct code is returned instead of the generic
 				// failure, and pOutVolume is left as the caller passed it.
 				if (!bFound)
+				{
+					Logging.LogPrintf(0, Logging.LogSeverity.Information,
+						"VSSHandler::GetVolume: No volume matches name '" + pVolumeName + "' (" +
+						volumes.Count + " volumes listed, " + iNoCaptionCount + " without a caption)");
 					return -535821564;
+				}
 
 				// Log the found volume name.
 				StringBuilder sb = new StringBuilder("VSSHandler::GetVolume: Found volume id '");
@@ -172,6 +185,7 @@
 				volumes = oVolumes.Volumes;
 
 				pVolumeDeviceId = pVolumeDeviceId.ToUpper();
+				int iNoDeviceIdCount = 0;
 				enVolumeListEnumerator = volumes.GetEnumerator();
 				// The first volume whose id matches wins; later duplicates are ignored.
 				while (enVolumeListEnumerator != null && enVolumeListEnumerator.MoveNext() == true)
@@ -181,13 +195,20 @@
 					if (oVolume != null)
 					{
 						strCurrentWMIVolumeDeviceId = oVolume.DeviceID;
-						// The device id is upper-cased before the null test, so a volume without a
-						// DeviceID throws here and is reported as the generic failure.
+
+						// A volume without a DeviceID cannot match any id. It is counted for the
+						// not-found message, and the search goes on with the next volume.
+						if (strCurrentWMIVolumeDeviceId == null)
+						{
+							iNoDeviceIdCount++;
+							continue;
+						}
+
 						strCurrentWMIVolumeDeviceId = strCurrentWMIVolumeDeviceId.ToUpper();
 
 						// Check if is the specified volume and continue only
 						// if it is not the case.
-						if (strCurrentWMIVolumeDeviceId != null && 0 == strCurrentWMIVolumeDeviceId.CompareTo(pVolumeDeviceId))
+						if (0 == strCurrentWMIVolumeDeviceId.CompareTo(pVolumeDeviceId))
 						{
 							bFound = true;
 							break;
@@ -196,7 +217,12 @@
 				}
 
 				if (!bFound)
+				{
+					Logging.LogPrintf(0, Logging.LogSeverity.Information,
+						"VSSHandler::GetVolumeById: No volume matches device id '" + pVolumeDeviceId + "' (" +
+						volumes.Count + " volumes listed, " + iNoDeviceIdCount + " without a device id)");
 					return -535821564;
+				}
 
 				// Make a copy of the found volume.
                 oVolume.Clone(out pOutVolume);
